A widget setting row keeps its value in one of five typed columns plus a data type that says which, but the row class has no way to set or read the two together. Whoever builds a row must fill each by hand, and a forgotten or wrong type leaves a value nobody can find. The link upwards is just as loose: a widget can be tied to a view that has no key yet. Make it possible to build widgets and settings from their stored parent, refusing an unstored one, and to read a setting's value back. Existing ways of building rows must keep working.

The setting row is the loosest of the three levels. Its value is spread over StringData, IntData, BoolData, DecimalData and DateTimeData, and DataType says which of the five counts. Nothing in the class ties DataType to the column it names. They are plain properties with public setters, and the only way to get a row is the constructor the language supplies, followed by a run of assignments.

That makes two mistakes easy. One is filling a column and forgetting DataType, which then stays at 0, a number that is not a member of the enum. The other is naming one column and filling another, so a reader who trusts DataType picks up a default. Neither fails when it happens. The row simply carries a value that its own type does not lead to.

The link upwards has a similar hole. The DatabaseWidget constructor takes the parent as a string, and its comment says the string must already be the Code of a stored header. A header built from its own constructor has no Code, because neither of its constructors sets one. Passing that null through yields a widget with a null Parent, and the constructor says nothing.

The opening comment is also wrong today. It claims that every class has an empty constructor beside one that fills every field except Code, and the setting class declares no constructor at all. So the convention the file describes is already the convention the setting row should follow, and I prefer constructors to separate factory methods for that reason.

For settings I want one constructor per value type: string, int, bool, decimal and DateTime. Each hands its matching enum member to a private constructor, which fills Parent, Key and DataType, and then writes its single column. The caller never names a type, so the type and the column cannot disagree at construction. The enum's comment says WidgetAdditionalData already chooses the member from the overload used, so this follows a habit the program has.

The shorter alternative is a single constructor taking a data type and an object. I reject it because it keeps the very mismatch I want to remove: a caller could say Int and pass a string, and would find out only from a failed cast at run time. With overloads, a type that has no column and no implicit conversion to one, such as double, does not compile.

Overloads have their own corner cases. A literal 5 picks the int constructor, so a setting meant to be decimal has to be passed as 5m. A long converts implicitly to decimal and therefore lands in DecimalData. A bare null can only mean the string overload, which gives a String setting with no text, and that seems a fair reading. The private constructor taking the enum is out of reach for outside code, so it adds no ambiguity there.

For the parent link, the new constructors take the parent row itself instead of its key. DatabaseWidget gets an overload whose first parameter is a DatabaseWidgetAreaView, and the setting constructors take a DatabaseWidget. Both throw an ArgumentException naming the offending parameter when the parent's Code is null or empty. I leave the string overload alone and say in its comment that it performs no check, since the program builds widgets from a view code and that has to go on working as it does. The check only proves that a key is present, not that the row exists in the database; asking the database is not this class's business.

Declaring any constructor takes away the implicit empty one, so the setting class now has to declare it explicitly. The controller creates its setting rows with the empty constructor and assigns the properties one by one, and whatever materialises stored rows probably needs the same constructor. Its behaviour stays the same: every column at its default and DataType at 0. I add that last fact to the DataType comment, because it is the trap that started this.

Reading back is the other half. GetValue switches on DataType and returns the matching column as an object. It is a method and not a property on purpose: the columns are bound through attributes on properties, and the mapping code probably walks the public properties of each class. Whether it tolerates one without a B1Field attribute would have to be checked, and a method avoids the question. The price of returning object is that the caller has to cast, but the static type cannot be known from a stored number.

If DataType is none of the five members, GetValue throws an InvalidOperationException that mentions the key and the type. Returning null would be easier on the caller, but null is already a legitimate result for a String setting, so the two cases would look alike. Since GetValue reads only the column that DataType names, it also suits rows where the other four columns were filled as well, which is how the controller writes them.

Take a setting with the key Limit and the value 25. Today I create an empty row and set Parent, Key and IntData; if I stop there, IntData is 25 and DataType is 0, so nothing says where to look. With the new constructor, a widget whose Code is "7", the key Limit and the value 25 give Parent "7", DataType Int (stored as 2) and IntData 25, while StringData is null, BoolData false, DecimalData 0 and DateTimeData the minimum date. GetValue returns 25. Called on the incomplete row from before, it throws with a message ending in 0.

For the link, take a header just built with a title, a user name, a sort order and a refresh rate. Its Code is null. Today new DatabaseWidget(header.Code, ...) succeeds and the widget's Parent is null. Passing the header itself throws an ArgumentException for view. Once the header carries the Code "12", the same call gives a widget with Parent "12" and the other three fields exactly as the string overload sets them, because the new constructor delegates to it.

Tests should pin each of the five value constructors: the DataType it sets, the column it fills, the four it leaves at default, and GetValue giving the value back. Further cases are a null string, an int literal against a decimal one, a row from the empty constructor making GetValue throw, and parents with a null and an empty Code being refused at both levels. One more should confirm that the string overload of DatabaseWidget still accepts a null parent. No column name, enum number or table binding changes, so stored rows keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Declares a three-level tree of stored rows: a view header, its widgets, and each widget's
  * settings, linked upwards through the Parent columns. Each class binds its properties to columns
- * through B1Field attributes. Each also has an empty constructor beside one that fills every field
- * except Code.
+ * through B1Field attributes. Each also has an empty constructor beside others that fill the row
+ * but not Code; a setting row gets only the typed column that matches its value.
  */
 using System;
 using SBO;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tells which typed column of a setting row carries its value. WidgetAdditionalData picks the
-    /// member from the AddOrUpdate overload used, for example Int for an int value.
+    /// member from the AddOrUpdate overload used, for example Int for an int value. The value
+    /// constructors of DatabaseWidgetAdditionalData pick it the same way.
     /// </summary>
     public enum DatabaseWidgetAdditionalDataType
     {
@@ -45,7 +46,8 @@
         public DatabaseWidgetAreaView() { }
 
         /// <summary>
-        /// Neither constructor sets Code, so a header built here has no key until it is stored.
+        /// Neither constructor sets Code, so a header built here has no key until it is stored,
+        /// and the DatabaseWidget constructor that takes a header refuses it until then.
         /// </summary>
         public DatabaseWidgetAreaView(string title, string username, int sortOrder, DashboardRefreshRate refreshRate)
         {
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// As with the header, Code is left unset; parent must already be the Code of a stored
-        /// header for the link to hold.
+        /// header for the link to hold, which this constructor does not check.
         /// </summary>
         public DatabaseWidget(string parent, string uniqueIdentifier, WidgetType widgetType, string widgetIdentifier)
         {
@@ -88,9 +90,22 @@
             WidgetType = widgetType;
             WidgetIdentifier = widgetIdentifier;
         }
-    }
-
-    /// <summary>A widget setting row of @GARRINEX_WIDGETDATA; Parent is the widget's Code.</summary>
+
+        /// <summary>
+        /// Links the widget to a header that already has its Code; a header without one is refused.
+        /// </summary>
+        public DatabaseWidget(DatabaseWidgetAreaView view, string uniqueIdentifier, WidgetType widgetType, string widgetIdentifier)
+            : this(view.Code, uniqueIdentifier, widgetType, widgetIdentifier)
+        {
+            if (string.IsNullOrEmpty(Parent))
+                throw new ArgumentException("The view must be stored before a widget can be linked to it.", "view");
+        }
+    }
+
+    /// <summary>
+    /// A widget setting row of @GARRINEX_WIDGETDATA; Parent is the widget's Code. The constructors
+    /// that take a value keep DataType and the typed columns in step, and GetValue reads it back.
+    /// </summary>
     [B1Table("@GARRINEX_WIDGETDATA")]
     public class DatabaseWidgetAdditionalData : IB1Object
     {
@@ -104,7 +119,8 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// DataType says which one of the five typed columns below holds the setting's value.
+        /// DataType says which one of the five typed columns below holds the setting's value. After
+        /// the empty constructor it is 0, which is no member, until it is set.
         /// </summary>
         [B1Field("U_BOY_DATATYPE")]
         public DatabaseWidgetAdditionalDataType DataType { get; set; }
@@ -123,5 +139,65 @@
 
         [B1Field("U_BOY_DATETIME")]
         public DateTime DateTimeData { get; set; }
+
+        public DatabaseWidgetAdditionalData() { }
+
+        /// <summary>
+        /// This and the next four constructors link the row to a stored widget, fill the column
+        /// that fits the value and set DataType to name that column. Code is left unset.
+        /// </summary>
+        public DatabaseWidgetAdditionalData(DatabaseWidget widget, string key, string value)
+            : this(widget, key, DatabaseWidgetAdditionalDataType.String)
+        {
+            StringData = value;
+        }
+
+        public DatabaseWidgetAdditionalData(DatabaseWidget widget, string key, int value)
+            : this(widget, key, DatabaseWidgetAdditionalDataType.Int)
+        {
+            IntData = value;
+        }
+
+        public DatabaseWidgetAdditionalData(DatabaseWidget widget, string key, bool value)
+            : this(widget, key, DatabaseWidgetAdditionalDataType.Bool)
+        {
+            BoolData = value;
+        }
+
+        public DatabaseWidgetAdditionalData(DatabaseWidget widget, string key, decimal value)
+            : this(widget, key, DatabaseWidgetAdditionalDataType.Decimal)
+        {
+            DecimalData = value;
+        }
+
+        public DatabaseWidgetAdditionalData(DatabaseWidget widget, string key, DateTime value)
+            : this(widget, key, DatabaseWidgetAdditionalDataType.DateTime)
+        {
+            DateTimeData = value;
+        }
+
+        private DatabaseWidgetAdditionalData(DatabaseWidget widget, string key, DatabaseWidgetAdditionalDataType dataType)
+        {
+            if (string.IsNullOrEmpty(widget.Code))
+                throw new ArgumentException("The widget must be stored before a setting can be linked to it.", "widget");
+            Parent = widget.Code;
+            Key = key;
+            DataType = dataType;
+        }
+
+        /// <summary>Reads the setting's value from the column that DataType names.</summary>
+        public object GetValue()
+        {
+            switch (DataType)
+            {
+                case DatabaseWidgetAdditionalDataType.String: return StringData;
+                case DatabaseWidgetAdditionalDataType.Int: return IntData;
+                case DatabaseWidgetAdditionalDataType.Bool: return BoolData;
+                case DatabaseWidgetAdditionalDataType.Decimal: return DecimalData;
+                case DatabaseWidgetAdditionalDataType.DateTime: return DateTimeData;
+                default:
+                    throw new InvalidOperationException("Setting " + Key + " has no known data type: " + DataType);
+            }
+        }
     }
 }
